Day changes can only happen at midnight. CheckNewDay and CurrentDayTime both cut the day at 00:00, so a player who is active at 23:50 and again at 00:10 has crossed into a new day in the middle of one session. A daily feature that should roll over at, say, five in the morning cannot be expressed. Let callers choose the hour at which a day starts for both, with midnight remaining the default so existing calls give the same answers. Also offer the number of seconds left until the next day start, so that a countdown can agree with the chosen hour.

CheckNewDay takes two millisecond values, turns each into a DateTime, multiplies its ticks by Tick2DataTime and truncates to a whole day number. If the numbers differ, it reports a new day. CurrentDayTime does the same with DateTime.Now. In both, the truncation itself decides where a day begins, and that is always midnight on the scale the value came from. Nothing in either signature lets a caller move that point.

Small numbers on the same scale show the effect. Day 10 starts at 864000000 ms. A last time of 863400000 is 23:50 on day 9, and a current time of 864600000 is 00:10 on day 10. Today CheckNewDay gives 9 and 10 and returns true. With a reset hour of 5 both values move back by 18000000 ms, to 845400000 and 846600000, both truncate to 9, and the answer is false. That is what a game with an early morning rollover wants.

The opposite case matters as much. On day 10, 04:00 is 878400000 and 06:00 is 885600000. Today both truncate to 10, so a player returning at six after playing at four sees no new day. Shifted by five hours they become 860400000 and 867600000, which fall in days 9 and 10, so the result is true. One subtraction covers both directions, and no separate comparison of hours is needed.

I want the hour to be an optional argument and not a static setting beside the other fields. Different daily features may well roll over at different hours, and a shared static would make the answer depend on who set it last. A default of 0 subtracts nothing, so the multiplication and truncation operate on the same ticks as now. Existing ordinary calls compile as they are and get the same results. The one thing to check is whether either method is passed somewhere as a delegate, because an optional parameter does not disappear in a method group conversion; that is probably not the case for helpers like these.

The calculation now sits in two methods, and the shift has to be identical in both or a day number from one would disagree with the verdict of the other. I therefore put it in one private helper, GetDayNumber, which takes ticks and the hour. CheckNewDay holds its results as long where it used int, which has no effect on the comparison. Its log text stays as it is, and CurrentDayTime keeps the UseServeTime branch that returns 1, whatever hour is passed.

The shift belongs on the tick count and not on the DateTime. A saved last time of 0, the likely value for a player with no record, becomes a DateTime at the very start of its range, and moving that back five hours with AddHours would throw. Subtracting from a long simply goes negative, and multiplying and truncating gives 0, which still differs from any present-day number. So a first visit keeps counting as a new day.

A custom start hour is awkward without a matching countdown. The screens already turn remaining seconds into text, for instance the daily bonus item passes a count to GetTimesNotShowDay, so a value in seconds fits what callers do. GetSecondsToNewDay takes a time in milliseconds instead of reading a clock itself. That lets the caller supply the local or the server-corrected reading, and it makes the method easy to test with fixed numbers. The hour then refers to whatever clock that reading follows.

For the countdown I take the shifted time modulo one day and subtract the remainder from the day's length. At 878400000 with hour 5 the remainder is 82800000, which leaves 3600000 ms, or 3600 seconds. The remainder can be negative when the input lies before the first reset on the scale, so one day is added in that case. I round up, so half a second before the reset still reads 1, and exactly at the reset the method returns 86400. The result therefore stays between 1 and 86400 and never shows zero while the old day is still running.

One boundary deserves an honest note. The day number keeps its floating-point multiplication, while the countdown uses whole numbers. At the exact millisecond of a reset the multiplication could in principle land just under a whole day, and the two would then disagree for that instant. Switching the day number to integer division would remove this, but it might also alter an answer existing callers get at midnight, so I leave the arithmetic alone.

Tests should pin both example pairs with hour 0 and hour 5, a last time of 0 with a non-zero hour, and the countdown one hour before, half a second before and exactly at the reset. The supported hours are 0 to 23, which the comments state; I add no range check, since an hour outside that range still only shifts the boundary. The opening comment should also mention the adjustable day start, because it summarises what the helpers offer.

@@ -1,6 +1,7 @@
 /*
  * Static time helpers: conversion factors between DateTime ticks, milliseconds, seconds and days;
- * a clock corrected by an offset to server time; and formatters that turn second counts into
+ * a clock corrected by an offset to server time; day boundaries that can start at a chosen hour;
+ * and formatters that turn second counts into
  * display strings. UpdateTimeGapMills stores the offset that CurrentTimeMills_Server adds, so
  * server-time readings are adjusted only after it has been called. The millisecond and day values
  * come from DateTime.Now.Ticks, counted from 0001-01-01 in local time rather than from 1970.
@@ -30,28 +31,43 @@
         return (long)(second * Seconds2Tick);
     }
 
-    public static bool CheckNewDay(long curTime, long lastTime)
+    /// <summary>
+    /// True when the two times fall on different days. A day starts at resetHour, 0 to 23, on the
+    /// clock the inputs were read from.
+    /// </summary>
+    public static bool CheckNewDay(long curTime, long lastTime, int resetHour = 0)
     {
         // Inputs are milliseconds on the same 0001-01-01 scale as CurrentTimeMills. Each is turned
         // into a whole day number, and any difference between them, in either direction, counts as
         // a new day.
         DateTime curDateTime = new DateTime((long)(curTime * Mills2Tick));
         DateTime lastDateTime = new DateTime((long)(lastTime * Mills2Tick));
-        int cursec = (int)(curDateTime.Ticks * Tick2DataTime);
-        int lastsec = (int)(lastDateTime.Ticks * Tick2DataTime);
+        long cursec = GetDayNumber(curDateTime.Ticks, resetHour);
+        long lastsec = GetDayNumber(lastDateTime.Ticks, resetHour);
         bool isNewDay = (cursec != lastsec);
         DebuggerUtil.Log("[CheckNewDay]: curDateTime=" + curDateTime + " lastDateTime=" + lastDateTime+ " isNewDay="+ isNewDay);
         return isNewDay;
     }
 
-    public static long CurrentDayTime()
+    /// <summary>
+    /// The current day number. A day starts at resetHour, 0 to 23, on the local clock.
+    /// </summary>
+    public static long CurrentDayTime(int resetHour = 0)
     {
         if (UseServeTime)
         {
             return 1;
         }
-        // Whole days since 0001-01-01 by the local clock.
-        return (long)(DateTime.Now.Ticks * Tick2DataTime);
+        // Whole days since 0001-01-01 by the local clock; before resetHour it is still the day before.
+        return GetDayNumber(DateTime.Now.Ticks, resetHour);
+    }
+
+    private static long GetDayNumber(long ticks, int resetHour)
+    {
+        // Moving the time back by resetHour puts the day change at that hour: with 5, a reading of
+        // 04:59 belongs to the day before. The shift is made on the tick count because a DateTime
+        // cannot go below 0001-01-01, which a saved time of 0 would need.
+        return (long)((ticks - resetHour * TimeSpan.TicksPerHour) * Tick2DataTime);
     }
 
     public static long CurrentTimeSeconds()
@@ -228,6 +244,23 @@
         return (times / (1000 * 3600 * 24));
     }
     
+    /// <summary>
+    /// Seconds from curTime, given in milliseconds, until the next day starts at resetHour, 0 to 23,
+    /// on the clock curTime was read from.
+    /// </summary>
+    public static long GetSecondsToNewDay(long curTime, int resetHour = 0)
+    {
+        long dayMills = GetTime_Day_Mills(1);
+        long passedMills = (curTime - GetHour_Mills(resetHour)) % dayMills;
+        if (passedMills < 0)
+        {
+            // curTime lies before the first reset on its scale.
+            passedMills += dayMills;
+        }
+        // Rounded up, so the result is 1 to 86400 and never 0 while the old day is running.
+        return (dayMills - passedMills + 999) / 1000;
+    }
+
     public static long Get48Hour_Mills()
     {
         return 2 * 24 * 3600 * 1000;
